In the item picker dialogs, double-clicking a column header closes the dialog as if an item had been chosen. The item returned is whatever row happened to be current, which is often not what the user meant. This is easy to trigger by double-clicking a header or the divider between headers while sorting or resizing columns. Only a double-click on an actual row should confirm the choice, and it should return the row that was double-clicked. Enter, the Ok button and Cancel should keep working as they do now.

The dialog can confirm a choice in three ways. Double-clicking a cell, pressing Enter in the grid, and clicking Ok (directly or through AcceptButton) all call the same parameterless confirma. That method asks DataGridFacilities.SelectedIndex for the grid's selected row. If the index is negative it shows "Nenhum item selecionado!" and keeps the dialog open. Otherwise it stores itens[indice] in Selecionado and calls Fecha(true).

The double-click path has a flaw. DataGridView raises CellDoubleClick for the column headers as well as for data rows. For a header the event arguments carry RowIndex -1. The handler ignores its arguments, so a double-click on "Código" or "Nome" goes straight into confirma. That method only checks that some row is selected, and in a picker one nearly always is. So the dialog closes with OK and returns an item the user never chose in that gesture.

This is easy to hit. Users click headers to sort, and they double-click the divider between headers to auto-size a column. Both gestures land in the header row. Here is an example under the current lines. The user selects the third row (index 2, say "Centro B"), then double-clicks the "Nome" header to look at the list in another order. If the grid sorts on header clicks, the first click may reorder the rows, and the selected index then points at whatever item now sits there. The second click raises CellDoubleClick with RowIndex -1. confirma reads the selected index, finds it non-negative, sets Selecionado to that item and closes the dialog. The caller gets a cost centre or account that was picked by accident.

Under the new lines the same gesture does nothing to the dialog. The handler sees RowIndex -1 and returns before confirming. Any sorting or resizing still happens as before, and the dialog stays open. A double-click on a data row, say index 4, now confirms index 4 directly, which is the row the user pointed at.

I see two ways to fix this. One keeps the handler as it is and teaches confirma to ignore header events. But confirma has no event arguments and cannot tell which gesture called it. The other makes confirma take the index it should confirm. The double-click handler then filters out header rows and passes e.RowIndex, while Enter and Ok pass the index from DataGridFacilities.SelectedIndex as they do today. I prefer the second way. The decision about which row is meant belongs at the place that knows how the user acted. confirma keeps its single job: check the index, store the item, close.

Passing e.RowIndex instead of the selected index for double-clicks is also a small correctness gain. Normally the first click of a double-click selects the row, so both numbers agree. But the cell the user double-clicked is the authoritative answer, whatever selection logic DataGridFacilities.SelectedIndex applies internally. For example, that helper probably looks at selected rows, and it could still report -1 under a cell-based selection mode. Using the event's row index avoids relying on that for this gesture.

I do not filter on ColumnIndex. A double-click on the row header cell reports a valid RowIndex and ColumnIndex -1. That is still a deliberate pick of that row, so it should keep confirming. Only RowIndex below zero means the header row. A double-click on the empty area below the last row raises no CellDoubleClick at all, so no extra case is needed there.

The Enter path stays the same in behaviour. The KeyDown handler still marks the key handled, so the grid does not move to the next row, and it confirms the selected row. The Ok button still calls confirma with the selected index, and because Ok is the AcceptButton, Enter in the search box still confirms the current row of the filtered list. Cancel is untouched and still closes through its own DialogResult.

confirma's message path keeps the same text and the same rule: a negative index shows the message and leaves the dialog open. That rule is still reachable from Enter and Ok when nothing is selected, for example after a search that filters the list down to nothing.

Two comments depend on this logic and have to follow it. The comment at the DataSource assignment says confirma reads the chosen item using the index that DataGridFacilities.SelectedIndex returns. After the change that is true only for Enter and Ok, since a double-click supplies the row it landed on. The comment in confirma talks about "no row is selected". It stays broadly true, but it should describe the index as the one handed in. I also add a short comment at the double-click handler explaining why header rows are skipped, so nobody later simplifies the handler back to a bare call.

No public surface changes. Selecionado, UnidadeSelecionada, CentroDeCustoSelecionado and ContaSelecionada keep their names and meaning. The constructors of the concrete pickers are unchanged, and the dialog still closes with OK only after a real choice. Existing callers only construct the dialogs, in one case show it, and read the typed property, so they compile and behave as before. The only difference they can notice is that an accidental header double-click no longer hands them an item.

A test should show the dialog with three items, select row 1, and raise CellDoubleClick with RowIndex -1. It should assert that the dialog is still open and that Selecionado is still the default. Raising it with RowIndex 2 should close the dialog with OK and set Selecionado to the third item. A third case should press Enter with row 0 selected and check that the first item is returned, which shows the keyboard path is unchanged. A fourth case should filter the list down to nothing and press Ok, and check that the message path still keeps the dialog open.

@@ -33,8 +33,9 @@
 
             grid = DataGridFacilities.CriaGrid(colunas);
             grid.MultiSelect = false;
-            // confirma reads the chosen item from this list, using the index that
-            // DataGridFacilities.SelectedIndex returns for the grid.
+            // confirma reads the chosen item from this list, using the row index it receives: the
+            // double-clicked row for a double-click, or the index that
+            // DataGridFacilities.SelectedIndex returns for the grid for Enter and Ok.
             grid.DataSource = this.itens = new ExtendedBindingList<T>(itens);
             painelBusca.Controls.Add(new Label { Text = "Localizar:", AutoSize = true, Anchor = AnchorStyles.Left });
             painelBusca.Controls.Add(tbLocalizar);
@@ -42,16 +43,23 @@
             Controls.AddRange(new Control[] { grid, painelBusca, painelBotoes });
 
             tbLocalizar.TextChanged += (sender, e) => this.itens.Search(tbLocalizar.Text);
-            grid.CellDoubleClick += (sender, e) => confirma();
+            grid.CellDoubleClick += (sender, e) =>
+            {
+                // Double-clicking a column header (or the divider between headers, which resizes
+                // the column) reports RowIndex -1; that is not a choice of item and must not
+                // close the dialog with whatever row happens to be current.
+                if (e.RowIndex < 0) return;
+                confirma(e.RowIndex);
+            };
             // Enter is handled here so that it confirms the current row instead of letting the
             // grid move to the next row.
             grid.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode != Keys.Enter) return;
                 e.Handled = true;
-                confirma();
+                confirma(DataGridFacilities.SelectedIndex(grid));
             };
-            btOk.Click += (sender, e) => confirma();
+            btOk.Click += (sender, e) => confirma(DataGridFacilities.SelectedIndex(grid));
 
             Text = titulo;
             Font = new Font("Tahoma", 8.25f);
@@ -67,10 +75,10 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private void confirma()
+        private void confirma(int indice)
         {
-            var indice = DataGridFacilities.SelectedIndex(grid);
-            // A negative index means no row is selected; the dialog stays open after the message.
+            // A negative index means no row was given or selected; the dialog stays open after
+            // the message.
             if (indice < 0)
             {
                 showInfo("Nenhum item selecionado!");
